The lead-in to hiding the pre-level popup, a short pause followed by the hide sound, is written out separately everywhere the popup goes away: once when the level starts and twice when the popup closes. The two ways of closing also repeat the same teardown of the popup and the tutorial. Anyone adjusting how the popup leaves the screen has to find and match every copy. Each of these steps should be stated once. Players must notice nothing: the same pause, sound, order of steps and destination, whether they start, return to the level editor or return to the map.

There are three ways for this popup to leave the screen: starting the level, closing back to the level editor, and closing back to the map. All three do the same thing first: wait 0.1 seconds, call `SoundManager.PlayHidePopupSound()`, then run `PlayHideAnim()` and wait for it. The lead-in is spelled out beside each of those calls, so the pause and sound are really part of hiding, yet `PlayHideAnim` itself opens straight with hiding `btn_start`. A change to the pause in one place would silently leave the others behind.

`OnClose` has a second layer of repetition. Both arms of its branch on `CGame.editorTryLevel` follow the hide with `CloseStartGamePopupGUI()` and `CloseTutorialGUI()`, in that order. Only what comes next differs: the editor arm moves an existing game mode to `inprogress` and loads the `LevelEditor` scene, while the other arm destroys the game mode and opens the map menu. The real difference between the two destinations is buried under seven or so lines of identical preparation.

The simplest home for the pause and the sound is the top of `PlayHideAnim`. I consider a separate wrapper coroutine around it, but that leaves two private ways to hide the popup, one with the lead-in and one without, and nobody wants the latter. Folding the lead-in into the existing method means a future exit path gets it without having to remember it. The method is private, so this does not touch what other files can call; the popup layer that holds this popup uses only its refresh methods.

In `OnClose` the hide and the two teardown calls then move ahead of the branch. The one trap is when the branch condition is read. Today `CGame.editorTryLevel` is tested before the pause, so the destination is settled before any waiting happens. If I simply put the `if` after the hide, the test would run later, and anything that changed that static field during the animation could send the player somewhere else. I keep the present timing by storing the result in a local, `returnToEditor`, before the hide begins, and branching on that afterwards.

Take a close with a try level set. At present the editor arm is chosen, 0.1 seconds pass, the hide sound plays, the animation runs, the popup and tutorial close, and the game mode check follows before the scene load. With the new lines `returnToEditor` is true, the same pause, sound and animation happen inside `PlayHideAnim`, the same two close calls follow, and the editor arm continues with the same check. With `CGame.editorTryLevel` null, the local is false, the shared steps run identically, and the other arm goes directly to `DestroyGameMode()` and then the map menu.

Starting a level is the smaller case. `_inited` is still cleared before anything waits, so further presses during the pause stay ignored just as they do now. `OnStart` then yields on `PlayHideAnim()` alone, and the 0.1 second wait and the sound come from inside it. The game-mode start still follows only once hiding is complete. The pause now sits one coroutine deeper, but a Unity coroutine runs immediately up to its first yield when started, so the wait begins at the same point as before.

The teardown order deserves care, because closing the popup probably destroys the object running this coroutine. That is already the situation today, with the remaining work following the close calls without another yield. I keep it that way: there is no wait between `CloseStartGamePopupGUI()` and the end of either arm, so nothing new depends on the coroutine being resumed after the popup is gone.

A test worth having would record the order of calls for each of the three exits and check that the hide sound occurs exactly once, after the pause and before the first component hides. Leaving the sound behind at a call site as well as in `PlayHideAnim` is the likeliest slip here, and it would double the sound and the pause. For closing, it should also clear the try level partway through the animation and confirm that the editor route is still taken, since that pins down the early decision.

@@ -129,7 +129,15 @@
 			_inited = true;
 		}
 		
+		/// <summary>
+		/// Complete hide sequence, shared by starting and closing: a short pause, the hide sound,
+		/// then the components disappear one after another.
+		/// </summary>
 		private IEnumerator PlayHideAnim() {
+			yield return new WaitForSeconds(0.1f);
+	
+			SoundManager.PlayHidePopupSound();
+	
 			yield return StartCoroutine(LayerGUI.ComponentAnimation_Hide(btn_start.transform, 0));
 			
 			yield return StartCoroutine(LayerGUI.ComponentAnimation_Hide(btn_close.transform, 0.1f));
@@ -374,9 +382,6 @@
 	        if (_levelSaveData.IsUnlocked() || CGame.editorTryLevel != null) {
 	            // Cleared before the hide, so later presses on any button are ignored.
 	            _inited = false;
-	            yield return new WaitForSeconds(0.1f);
-	            
-	            SoundManager.PlayHidePopupSound();
 	            yield return StartCoroutine(PlayHideAnim());
 	
 	            // Runs the game-mode start on the CGame instance, and this coroutine waits for it
@@ -417,15 +422,15 @@
 			
 		    // With an editor try level, closing loads the LevelEditor scene with that level queued
 		    // and then clears the try level. Otherwise the game mode is destroyed and the map menu
-		    // opens.
-		    if (CGame.editorTryLevel != null) {
-		        yield return new WaitForSeconds(0.1f);
-		        
-		        SoundManager.PlayHidePopupSound();
-		        yield return StartCoroutine(PlayHideAnim());
-		
-		        CGame.popupLayer.CloseStartGamePopupGUI();
-		        CGame.popupLayer.CloseTutorialGUI();
+		    // opens. The choice is made here, before the hide sequence starts waiting.
+		    bool returnToEditor = CGame.editorTryLevel != null;
+		
+		    yield return StartCoroutine(PlayHideAnim());
+		
+		    CGame.popupLayer.CloseStartGamePopupGUI();
+		    CGame.popupLayer.CloseTutorialGUI();
+		
+		    if (returnToEditor) {
 		        if (CGame.gameMode != null) {
 		            CGame.gameMode.ChangeState(GameMode.eState.inprogress);
 		        }
@@ -435,13 +440,6 @@
 		        CGame.editorTryLevel = null;
 		    }
 		    else {
-		        yield return new WaitForSeconds(0.1f);
-		        
-		        SoundManager.PlayHidePopupSound();
-		        yield return StartCoroutine(PlayHideAnim());
-		
-		        CGame.popupLayer.CloseStartGamePopupGUI();
-		        CGame.popupLayer.CloseTutorialGUI();
 		        CGame.Instance.DestroyGameMode();
 		
 		        CGame.menuLayer.ShowMapMenuManagerGUI(MapMenuManagerGUI.eOpenType.map);
